SpaceInvEnemy has an attack timer with a tunable interval, but when the timer fires nothing happens except that the next tick is scheduled. Tuning the interval therefore changes nothing in play, and the enemy only ever drifts sideways at one speed.

Let designers give it a real attack on those ticks: a brief pause as a warning, then a short, faster horizontal run, then normal movement. How often it happens, and the length and strength of each part, should be tunable. Running into a blocked pixel should call the attack off. It must be off by default, so existing enemies behave as they do now.

The method behind the attack timer, _AttackInterval, does one thing today: it calls Invoke on itself again after attackInterval plus up to 0.2 seconds of jitter. The public attackInterval field sets the rhythm of a tick that has no effect. A designer who drops it from 1 to 0.5 gets twice as many empty ticks and the same enemy.

The tick is the natural place to hang an attack, and the question is what kind. Firing something would need a projectile and probably a prefab, which the enemy has no link to here. What this class does own is its horizontal velocity, its two directions and its speed. An attack made from those needs nothing new from the rest of the game, so I settle on a dash: stand still briefly, run fast, then return to normal.

The first obstacle is that the enemy does not remember which way it is going. _GetRandomSide draws an index, multiplies that direction by speed and returns the product, so the index is lost. A dash has to stop and then resume in the same direction, and a zero velocity cannot tell me what that direction was. The class already declares an int called _direction that _GetRandomSide never writes, so I store the drawn index there and derive the velocity from it.

With the direction kept, velocity becomes a function of three things: direction, speed and the phase of the attack. I want one method that computes it and one place that writes it in response to a phase change, instead of scattering multiplications over the callbacks. Multiplying the current rigidbody velocity and dividing it back later would be shorter, but it fails as soon as a wall hit replaces the velocity in the middle of the dash, and it cannot come back from zero at all.

Four phases are enough: none, winding up, dashing and cancelled. Winding up gives a factor of 0, dashing gives the configured multiplier, and the other two give 1. The cancelled phase looks redundant at first, because it moves exactly like the normal one. It exists because of the timers, and the blocked-pixel case shows why.

When OnPixel finds a missing or armoured pixel and the snap succeeds, it picks a random side. If that happens during an attack, I want the enemy to walk on at normal speed instead of ricocheting at dash speed. Simply resetting the phase to none would be wrong, though, since a callback from the attack is still pending. A wind-up callback arriving later would launch a dash with no warning, and an old dash-end callback could cut a newer dash short. Marking the attack as cancelled restores normal speed at once while still blocking a new attack until the pending callback has cleared it.

The same guard covers awkward tuning. If someone sets a dash of 2 seconds with an interval of 1, ticks arrive while the dash is still running. Those ticks see a phase other than none and only reschedule. At any moment there is at most one attack and one pending attack callback, so I need neither a cancel call nor a counter to recognise stale ones.

For tuning I expose four public fields beside attackInterval: dashChance, dashWindUp, dashDuration and dashSpeedMultiplier. The chance doubles as the switch and defaults to 0. I prefer that to a separate boolean, which would allow the confusing state of an enabled attack with no chance of happening. The remaining defaults, 0.3 seconds, 0.4 seconds and 2.5, are modest values that fit together inside the default interval of 1 second.

Being off by default matters, because SpaceInvEnemy is already registered in the unit data and spawned by a scene. With dashChance at 0 the tick returns before it draws a random number and before it touches the rigidbody, so it goes on to reschedule just as it does now. Picking a side still makes a single Random.Range call, and a factor of 1 leaves the speed as it was. The order of the checks is deliberate for that reason, and the chance comparison lets a value of 1 mean every eligible tick, even when Random.value returns exactly 1.

Take an enemy with speed 40 heading left, index 1 in DIRECTION. Under the present lines its velocity is (-40, 0), and a tick leaves it there. With dashChance at 1 and the other defaults, the same tick sets the velocity to zero, 0.3 seconds later it becomes (-100, 0), and after another 0.4 seconds it is back to (-40, 0). With dashChance left at 0 it stays at (-40, 0) through the tick, as today.

Now let that enemy reach a blocked pixel 0.1 seconds into the dash and snap away. The phase turns to cancelled and a new side is drawn, so the velocity is (40, 0) or (-40, 0) and never 100 either way. The dash-end callback fires 0.3 seconds later, sets the phase to none and writes the same normal velocity for the side then in force. If the hit comes during the wind-up instead, the wind-up callback only clears the phase and no dash follows.

One thing still has to be checked outside this class. The new callbacks write the velocity, so if the base class lets a dying enemy linger, or if something slows enemies by setting their velocity directly, a running attack could overwrite that. It is probably harmless, since the wall handling here already writes the velocity too, and only enemies with the option switched on are exposed.

Tests should pin down the default first: with dashChance at 0, a tick changes no velocity. After that I would check the sequence of zero, multiplied and normal velocity with the direction unchanged, a blocked pixel in each of the two active phases, and a dash longer than the interval, which must not restart itself. The comments also need care: the summary above DIRECTION says each choice is scaled by speed alone, and the one above the tick mentions only rescheduling, so both must describe the attack as well, along with the overview at the top.

@@ -3,7 +3,8 @@
  * and follows its position each update. When that host is gone or inactive, it awards score at the
  * last host position (at most once per 0.3 s), then either broadcasts OnAnimTo toward a new host
  * or broadcasts OnPreDestroy and destroys itself. SpaceInvEnemy moves horizontally and picks a
- * random side again whenever it hits a blocked pixel it can snap away from.
+ * random side again whenever it hits a blocked pixel it can snap away from. When dashChance is
+ * above zero, its attack ticks can also start a dash: a short stop, then a faster horizontal run.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,14 +71,44 @@
 
 public class SpaceInvEnemy : Enemy
 {
+    private enum DashPhase
+    {
+        NONE,
+        WIND_UP,
+        DASH,
+        // Called off by a blocked pixel, but the callback of the attack is still pending.
+        CANCELLED
+    }
+
+    /// <summary>
+    /// Index in DIRECTION of the side the enemy is heading to.
+    /// </summary>
     private int _direction;
-    /// <summary>
-    /// The only movement choices are right or left. Each is scaled by speed.
+    private DashPhase _dashPhase = DashPhase.NONE;
+    /// <summary>
+    /// The only movement choices are right or left. Each is scaled by speed and by the dash phase.
     /// </summary>
     private Vector2[] DIRECTION = new Vector2[]{new Vector2(1, 0), new Vector2(-1, 0)};
 
     public float attackInterval = 1;
 
+    /// <summary>
+    /// Chance from 0 to 1 that an attack tick starts a dash. Zero turns the dash off.
+    /// </summary>
+    public float dashChance = 0;
+    /// <summary>
+    /// Seconds the enemy stands still before the dash, as a warning to the player.
+    /// </summary>
+    public float dashWindUp = 0.3f;
+    /// <summary>
+    /// Seconds the dash itself lasts.
+    /// </summary>
+    public float dashDuration = 0.4f;
+    /// <summary>
+    /// How many times faster than speed the enemy moves while dashing.
+    /// </summary>
+    public float dashSpeedMultiplier = 2.5f;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -92,16 +123,20 @@
     }
 
     /// <summary>
-    /// Reschedules itself every attackInterval plus up to 0.2 s of random jitter.
+    /// Gives the dash a chance to start, then reschedules itself after attackInterval plus up to
+    /// 0.2 s of random jitter.
     /// </summary>
     private void _AttackInterval()
     {
+        _TryStartDash();
+
         Invoke(_AttackInterval, attackInterval + Random.value * 0.2f);
     }
 
     private void _SetRandomSide()
     {
-        rigidbody.velocity = _GetRandomSide();
+        _direction = Random.Range(0, DIRECTION.Length);
+        rigidbody.velocity = _GetVelocity();
     }
 
     protected override void OnPixel(GridLevel.GridPixel pixel)
@@ -111,6 +146,10 @@
             SideBorder border = TrySnapToNearPixel();
             if (border != SideBorder.NONE)
             {
+                // The pending callback resets the phase, so no new dash can start before it.
+                if (_dashPhase != DashPhase.NONE)
+                    _dashPhase = DashPhase.CANCELLED;
+
                 _SetRandomSide();
             }
             else
@@ -120,8 +159,53 @@
         }
     }
 
-    private Vector2 _GetRandomSide()
-    {
-        return DIRECTION[Random.Range(0, DIRECTION.Length)]*speed;
+    private void _TryStartDash()
+    {
+        if (dashChance <= 0 || _dashPhase != DashPhase.NONE || Random.value > dashChance)
+            return;
+
+        _SetDashPhase(DashPhase.WIND_UP);
+        Invoke(_EndWindUp, dashWindUp);
+    }
+
+    private void _EndWindUp()
+    {
+        if (_dashPhase == DashPhase.CANCELLED)
+        {
+            _dashPhase = DashPhase.NONE;
+            return;
+        }
+
+        _SetDashPhase(DashPhase.DASH);
+        Invoke(_EndDash, dashDuration);
+    }
+
+    private void _EndDash()
+    {
+        _SetDashPhase(DashPhase.NONE);
+    }
+
+    private void _SetDashPhase(DashPhase phase)
+    {
+        _dashPhase = phase;
+        rigidbody.velocity = _GetVelocity();
+    }
+
+    private float _GetSpeedFactor()
+    {
+        switch (_dashPhase)
+        {
+            case DashPhase.WIND_UP:
+                return 0f;
+            case DashPhase.DASH:
+                return dashSpeedMultiplier;
+            default:
+                return 1f;
+        }
+    }
+
+    private Vector2 _GetVelocity()
+    {
+        return DIRECTION[_direction]*(speed*_GetSpeedFactor());
     }
 }
